The keypad barely reacts to alarms. An immediate-security alarm blanks the status text, so the panel goes empty at the moment it matters most. Every other alarm type is ignored. When an alarm clears, nothing changes. A readiness or night-mode change arriving during an alarm simply overwrites whatever was shown.

The keypad should light its own alarm LED while any alarm is active and show which alarm it is. It should keep that text in place until the alarms clear, then return to the status that would otherwise be showing. Switching to a different protocol should start with no alarms.

Today the alarm path is one small handler. AjaxProtocolOnAlarmChange casts its argument to SecuritySystemAlarmStateArgs and returns on null. It then sets StatusText to the empty string, but only when the alarm is active and its AlarmType is ImmediateSecurity. Other alarm types, and alarms going inactive, fall through with no effect. For the most serious case, a user at the keypad sees the text vanish with no explanation. For every other case they see nothing at all, and there is no LED that reflects an alarm. The constructor builds exactly two LEDs, night mode at index 0 and Ready at index 1.

The second weakness is that status text has no notion of priority. AjaxProtocolOnStateChange ends by assigning the enum name to StatusText. SetNightModeLedOnState and SetNightModeLedOffState assign "Night Mode Enabled" and "Night Mode Disabled". Any of these arriving during an alarm would replace an alarm message, if there were one. When an alarm clears, no handler knows what the text ought to return to.

I want the keypad to track active alarms as a small piece of state of its own. I will use a list of SecuritySystemAlarmType in activation order, plus a saved status string. A list is enough here: the number of alarm types is small, Contains and Remove are all I need, and it keeps the order so the latest alarm can be named. It also avoids any question of which collection types the platform's runtime offers; System.Collections.Generic is already imported. I track by alarm type rather than by alarm object. The only alarm property the code relies on is AlarmType, and a repeated "active" report for a type already in the list should be idempotent rather than inflate a count that one "inactive" report could never bring back down.

The handler's behaviour becomes this. When an alarm turns active and its type is new, I check whether the list is empty. If it is, this is the first alarm, so I save the current _statusText and switch LED 2 on. I then add the type and show "Alarm: " followed by the type's name. That follows the existing convention of showing enum names, which AjaxProtocolOnStateChange already does for states. When an alarm turns inactive, I remove its type and return if it was not tracked. If other alarms remain, the text names the latest one still active. If none remain, LED 2 goes off, the saved text is shown again and the saved value is dropped.

The original handler never touched args.Alarm unless State was true. The new one reads the alarm type for both states. I therefore fold a null Alarm into the existing early return, so an "inactive" report without an alarm object behaves as it did before, doing nothing, instead of throwing. The existing remark about the direct cast still holds: a wrong type throws, and only a null argument or alarm returns quietly. I keep it in the summary.

To stop ordinary status updates from overwriting the alarm, I route them through one private helper. While the alarm list is non-empty, the helper stores the text as the saved status instead of displaying it. Otherwise it assigns StatusText as before. The state handler and both night-mode setters call this helper. Their LED work is untouched: LED 0 and _nightMode still change immediately, and the Ready LED and the keypad's own StateChange still fire in the same order. Only the text is held back. The public StatusText setter stays as it is, so any outside code that assigns it directly still raises the event unconditionally. The same goes for UpdateText.

The alarm LED goes at index 2. I label it "Alarm" and give it the amber colour the class already uses, so I do not depend on any colour member the file has never touched. The constructor comment says the indexes are fixed and lists which code writes which index, so it must now mention index 2 too. The header comment says "Two LEDs are kept", which becomes false, so I rewrite that sentence to describe three LEDs and the holding of status text during alarms. ToggleLedState indexes Leds by newLed.Index, and UpdateLedIndicator is only ever called with index 1, so the longer array does not disturb that path.

Initialize needs some thought. If it attaches a protocol different from the current one, alarms tracked from the old protocol no longer mean anything, so I clear the list, the saved text and LED 2. I compare with ReferenceEquals against the field before it is reassigned. On the very first call the field is null and the list is already empty, so the reset is harmless. If Initialize is called again with the same protocol, which the existing comment explicitly anticipates, I keep the alarm state. That protocol will probably not re-announce alarms that are still active.

For the same reason, the "Ready" text in Initialize goes through the helper. On a first call there are no alarms and the text event fires exactly as the comment promises. On a repeat call during an alarm, "Ready" becomes the text to return to rather than hiding the alarm.

An example under the present lines: the protocol reports NotReady, so the text is "NotReady". An ImmediateSecurity alarm becomes active and the text becomes "". ReadyToArm then arrives and the text becomes "ReadyToArm". The alarm clears and the text stays "ReadyToArm", with no LED ever reflecting the alarm.

The same sequence under the new lines: "NotReady" is shown. The alarm turns LED 2 on and shows "Alarm: ImmediateSecurity". ReadyToArm still updates LED 1 and raises StateChange, but the text stays on the alarm while "ReadyToArm" is saved. When the alarm clears, LED 2 goes off and "ReadyToArm" is shown.

A second example: one alarm type becomes active, then a second type, then the first clears. The text names the first, then the second, and then still the second, because the second is the latest remaining. Clearing the second restores whatever was saved when the first arrived. A repeated active report for the first type changes nothing and raises no text event.

Callers notice a few differences, and the task names them. Leds now has three entries. An immediate-security alarm shows a named message instead of an empty one. Other alarm types now change the text and the LED. Status texts from state or night-mode changes are deferred while an alarm is active.

Tests should pin down several things. The LED 2 state follows the first activation and the last clearance. Duplicate active reports are ignored, and an inactive report for an untracked type is ignored. Text falls back to the latest remaining alarm. State and night-mode texts that arrive during an alarm are restored afterwards, while LED 0, LED 1 and StateChange still update immediately. Initialize with a new protocol clears the alarm state, and with the same protocol it keeps it. An inactive report whose Alarm is null must not throw.

@@ -3,9 +3,11 @@
  * commands (Enter, Clear, Exit, Home, Menu, keypad strings, arrow keys and function buttons) are
  * forwarded to the protocol once Initialize has attached one. The protocol's state, alarm and
  * night-mode events come back as LED changes, status text and a re-raised StateChange. Two LEDs
- * are kept: index 0 shows night mode and index 1 shows readiness. The _nightMode flag mirrors LED
- * 0 and decides which protocol button a night-mode toggle sends, and every status text change goes
- * out through SecuritysystemKeypadTextChanged.
+ * are kept: index 0 shows night mode, index 1 shows readiness and index 2 is lit while any alarm
+ * is active. The _nightMode flag mirrors LED 0 and decides which protocol button a night-mode
+ * toggle sends. While an alarm is active the status text names it, and state or night-mode texts
+ * that arrive meanwhile are held back and shown once every alarm clears. Every status text change
+ * goes out through SecuritysystemKeypadTextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 		/// </summary>
 		private bool _nightMode;
 		/// <summary>
+		/// Alarm types the protocol currently reports as active, in the order they became active.
+		/// While this holds any entry, LED 2 is on and the status text names the latest alarm.
+		/// </summary>
+		private readonly List<SecuritySystemAlarmType> _activeAlarms = new List<SecuritySystemAlarmType>();
+		/// <summary>
+		/// The status text showing when the first alarm became active, replaced by state and
+		/// night-mode texts that arrive during the alarm, and shown again once every alarm clears.
+		/// </summary>
+		private string _statusBeforeAlarm;
+		/// <summary>
 		/// Milliseconds between repeated arrow sends while a key is held, so a held key sends about
 		/// two arrows a second.
 		/// </summary>
@@ -46,11 +58,12 @@
 
 		public SecuritySystemKeypad()
 		{
-			// These LED indexes are fixed: the rest of the class writes Leds[0] for night mode and
-			// Leds[1] for ready directly.
-			Leds = new SecuritySystemKeypadLed[2];
+			// These LED indexes are fixed: the rest of the class writes Leds[0] for night mode,
+			// Leds[1] for ready and Leds[2] for alarm directly.
+			Leds = new SecuritySystemKeypadLed[3];
 			Leds[0] = new SecuritySystemKeypadLed(0) {  State = new SecuritySystemKeypadIndicatorState(), Label = "Night Mode", Color = SecuritySystemKeypadLedColors.Amber};
 			Leds[1] = new SecuritySystemKeypadLed(1) { State = new SecuritySystemKeypadIndicatorState(), Label = "Ready", Color = SecuritySystemKeypadLedColors.Green };
+			Leds[2] = new SecuritySystemKeypadLed(2) { State = new SecuritySystemKeypadIndicatorState(), Label = "Alarm", Color = SecuritySystemKeypadLedColors.Amber };
 
 			FunctionButtons = new SecuritySystemKeypadFunctionButton[5];
 			 FunctionButtons[0] = new SecuritySystemKeypadFunctionButton(0)
@@ -98,10 +111,17 @@
 		public void Initialize(AjaxProtocol protocol)
 		{
 			CrestronConsole.PrintLine("Init SELLEVAN Ajax Protocol in Keypad");
+			// Alarms tracked from a different protocol no longer apply, so they are dropped before
+			// the Ready text is shown. Initializing again with the same protocol keeps them.
+			if (!ReferenceEquals(_ajaxProtocol, protocol))
+			{
+				ResetAlarmState();
+			}
+
 			// The Ready LED and status text are set before the protocol is attached, so the text
-			// event fires even on the first call.
+			// event fires even on the first call. During an alarm "Ready" is only kept for later.
 			SetReadyLedOnState();
-			StatusText = "Ready";
+			ShowStatus("Ready");
 			// Detaching from the previous protocol first keeps a repeated Initialize from leaving
 			// handlers on two objects, or from doubling them on the same object.
 			if (_ajaxProtocol != null)
@@ -597,7 +617,7 @@
 			_nightMode = true;
 			Leds[0].State = new SecuritySystemKeypadIndicatorState { Index = 0, State = SecuritySystemKeypadIndicatorStateType.On };
 			Leds[0].Color = SecuritySystemKeypadLedColors.Green;
-			StatusText = "Night Mode Enabled";
+			ShowStatus("Night Mode Enabled");
 		}
 
 		private void SetNightModeLedOffState()
@@ -605,31 +625,65 @@
 			_nightMode = false;
 			Leds[0].State = new SecuritySystemKeypadIndicatorState { Index = 0, State = SecuritySystemKeypadIndicatorStateType.Off };
 			Leds[0].Color = SecuritySystemKeypadLedColors.Amber;
-			StatusText = "Night Mode Disabled";
-		}
-
-		/// <summary>
-		/// Clears the status text when an immediate-security alarm becomes active; other alarm
-		/// types, and alarms going inactive, leave the text as it was. The null check covers only a
-		/// null argument, since the direct cast throws for an object of another type.
+			ShowStatus("Night Mode Disabled");
+		}
+
+		/// <summary>
+		/// Tracks every alarm type the protocol reports. The first alarm to become active saves the
+		/// current status text, lights LED 2 and shows the alarm; each later alarm shows its own
+		/// type. When an alarm clears, the text falls back to the latest alarm still active, and
+		/// once none is left LED 2 clears and the saved text returns. A repeated active report for
+		/// a tracked type, or an inactive report for an untracked one, changes nothing. The null
+		/// check covers only a null argument or alarm, since the direct cast throws for an object
+		/// of another type.
 		/// </summary>
 		private void AjaxProtocolOnAlarmChange(object changedObject)
 		{
 			var args = (SecuritySystemAlarmStateArgs)changedObject;
-			if (args == null)
-			{
-				return;
-			}
-
-			if (args.State && args.Alarm.AlarmType == SecuritySystemAlarmType.ImmediateSecurity)
-			{
-				StatusText = "";
-			}
+			if (args == null || args.Alarm == null)
+			{
+				return;
+			}
+
+			var alarmType = args.Alarm.AlarmType;
+			if (args.State)
+			{
+				if (_activeAlarms.Contains(alarmType))
+				{
+					return;
+				}
+
+				if (_activeAlarms.Count == 0)
+				{
+					_statusBeforeAlarm = _statusText;
+					SetAlarmLedState(SecuritySystemKeypadIndicatorStateType.On);
+				}
+
+				_activeAlarms.Add(alarmType);
+				StatusText = GetAlarmText(alarmType);
+				return;
+			}
+
+			if (!_activeAlarms.Remove(alarmType))
+			{
+				return;
+			}
+
+			if (_activeAlarms.Count > 0)
+			{
+				StatusText = GetAlarmText(_activeAlarms[_activeAlarms.Count - 1]);
+				return;
+			}
+
+			SetAlarmLedState(SecuritySystemKeypadIndicatorStateType.Off);
+			StatusText = _statusBeforeAlarm ?? "";
+			_statusBeforeAlarm = null;
 		}
 
 		/// <summary>
 		/// The Ready LED is updated before the keypad's own StateChange fires. The status text, set
-		/// last, is the enum name; for example, NotReady gives the text "NotReady".
+		/// last, is the enum name; for example, NotReady gives the text "NotReady". During an alarm
+		/// that text is kept and shown once every alarm clears.
 		/// </summary>
 		private void AjaxProtocolOnStateChange(object changedObject)
 		{
@@ -637,7 +691,43 @@
 
 			UpdateLedIndicator(1, args.EventType);
 			FireStateChangedEvent(args.EventType, args.State);
-			StatusText = args.EventType.ToString();
+			ShowStatus(args.EventType.ToString());
+		}
+
+		/// <summary>
+		/// Shows the text at once when no alarm is active; otherwise keeps it as the text to show
+		/// after the alarms clear, so the alarm message stays on the keypad.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			if (_activeAlarms.Count > 0)
+			{
+				_statusBeforeAlarm = text;
+				return;
+			}
+
+			StatusText = text;
+		}
+
+		private static string GetAlarmText(SecuritySystemAlarmType alarmType)
+		{
+			return "Alarm: " + alarmType;
+		}
+
+		private void SetAlarmLedState(SecuritySystemKeypadIndicatorStateType state)
+		{
+			Leds[2].State = new SecuritySystemKeypadIndicatorState { Index = 2, State = state };
+		}
+
+		/// <summary>
+		/// Forgets every tracked alarm and the saved text, and clears LED 2; the status text itself
+		/// is left for the caller to set.
+		/// </summary>
+		private void ResetAlarmState()
+		{
+			_activeAlarms.Clear();
+			_statusBeforeAlarm = null;
+			SetAlarmLedState(SecuritySystemKeypadIndicatorStateType.Off);
 		}
 
 		/// <summary>
